Every change to a filter group in the editor is written to storage at once. When code changes several values together, say the abbreviation and the weak flag, the group is rebuilt and stored once per value, and the earlier writes hold a mix of new and old settings. There should be a way to make several changes to a group as one step that ends in a single write, or in none if nothing asked for a save. If the step fails part way, what was already changed should still be stored. Ordinary single edits must keep saving immediately.

Today Save has one condition only: it returns while _isRefreshing is set, and otherwise it runs GetModel().SaveEntity() straight away. The class comment names three sources that lead there, namely this object's own PropertyChanged, the filter selector's DescriptionChanged event and the colour picker's PropertyChanged event. So each changed value costs a full rebuild and a write, and nothing lets code say that a few changes belong together.

Take a group with abbreviation "A" and the weak flag false, where some code sets the abbreviation to "B" and then the flag to true. Under the present lines the first change stores "B" with false, and the second stores "B" with true. The first of those is a state nobody wanted, and it is what remains if something stops in between. With the new lines the same two changes, made inside ApplyChanges, each only mark a save as pending, and one write of "B" with true follows when the callback ends.

The tempting shortcut is to reuse _isRefreshing for this, since it already silences Save. That is wrong here: the flag means the values come from the model, so a request made under it is simply forgotten. Grouped edits are real edits and the request has to be remembered. I therefore keep a separate _changeDepth and an _isSavePending flag. Save checks _isRefreshing first, as now, so loading never leaves a pending save behind.

For the public shape I prefer a method that takes the changes as an Action over a pair of begin and end calls. With a pair, one forgotten end would leave the view model silently not saving for the rest of its life. With a callback the try and finally live in one place, and the caller cannot get the balance wrong. The cost is a using for System, which supplies Action.

A failure inside the callback needs a deliberate choice. Today a change made before an exception is already stored by the time the exception appears. Doing the final save in the finally block keeps that outcome: if "B" is set and the next statement throws, "B" is still written and the exception carries on to the caller. Skipping the write would leave the screen showing something storage does not have. If that last write itself throws, its exception replaces the first one, which I accept.

Nesting should work too, because a helper that groups its own edits may be called from a larger group. A depth counter handles this: the inner call brings it from 2 to 1 and writes nothing, and the outer call brings it to 0 and writes once. I clear _isSavePending before calling Save, so the next group starts clean. A direct call to Save inside the callback is held back as well, which follows from the check sitting in Save itself, and I say so in the summary comment.

SetModel can also run inside a group. Any save pending at that point stands for values that have just been overwritten by the loaded ones, so writing afterwards would only push the loaded model back. That is the very thing _isRefreshing exists to avoid. SetModel therefore drops the pending save when it finishes, and edits made after it in the same group mark a new one. Outside a group the flag is always false, so this changes nothing for ordinary loading.

The configuration screen builds these objects with new FilterGroupViewModel(x), and that keeps working because the constructors are untouched and the depth starts at 0. Tests should pin down one write for two grouped changes, none for an empty callback, one for nested groups, a write when the callback throws, none when the callback ends with SetModel, and an immediate write for a single change outside any group.

@@ -4,8 +4,10 @@
  * later changes to any of them call Save. Saves come from three places: this object's own
  * PropertyChanged (except IsSelected), the filter selector's DescriptionChanged event and the
  * colour picker's PropertyChanged event. Save does nothing while _isRefreshing is set, so the
- * setters that SetModel calls while loading do not write the model straight back.
+ * setters that SetModel calls while loading do not write the model straight back. Inside
+ * ApplyChanges a save is only noted, and one save follows when the outermost call ends.
  */
+using System;
 using System.ComponentModel;
 using ZenreVex.Common;
 using ZenreVex.Model;
@@ -19,6 +21,16 @@
         /// save a half-loaded model.
         /// </summary>
         private bool _isRefreshing;
+
+        /// <summary>
+        /// Number of ApplyChanges calls currently running; saves are held back while it is not 0.
+        /// </summary>
+        private int _changeDepth;
+
+        /// <summary>
+        /// True when a save was asked for while saves were held back.
+        /// </summary>
+        private bool _isSavePending;
 
         private string _abbreviation;
         private SelectableMultiEntityViewModel<Filter> _filter;
@@ -51,6 +63,8 @@
             ColorPicker.PropertyChanged += ColorPicker_PropertyChanged;
             IsWeak = model.IsWeak;
 
+            // A save still pending was for values that have just been replaced by the model's own.
+            _isSavePending = false;
             _isRefreshing = false;
         }
 
@@ -134,9 +148,38 @@
             if (_isRefreshing)
                 return;
 
+            if (_changeDepth > 0)
+            {
+                _isSavePending = true;
+                return;
+            }
+
             // Rebuilds the model from the current property values through GetModel, then persists
             // it.
             GetModel().SaveEntity();
+        }
+
+        /// <summary>
+        /// Runs several changes as one step: saves asked for meanwhile, including direct calls to
+        /// Save, are replaced by a single save at the end. Calls can be nested.
+        /// </summary>
+        public void ApplyChanges(Action changes)
+        {
+            _changeDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                // Also runs when changes throws, so edits made before the failure are stored.
+                _changeDepth--;
+                if (_changeDepth == 0 && _isSavePending)
+                {
+                    _isSavePending = false;
+                    Save();
+                }
+            }
         }
 
         private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
